A gacha side button slot loses its data whenever it is disabled. After being enabled again it stays blank until someone passes new data, and a slot still waiting for its image misses the loaded message if that arrives while it is disabled. The slot should remember what it was given and come back by itself, showing the button if the image is ready and the loading state if not. It should also never leave an outdated button up: new data without an image, or invalid data, must remove the previous button, and invalid data must also end the loading state.

The slot's lifecycle is tied to being enabled more tightly than it needs to be. OnDisable sets _sideButtonData to null and destroys the button, and the header comment says outright that the slot needs new data after it is enabled again. Every owner that hides and reshows a panel therefore has to feed all its slots again, or the player sees empty spaces. Nothing about the data makes it invalid just because the slot was switched off for a while.

There is a second gap in OnEnable. It only registers the listener for GachaSideButtonLoadedMessage, and its comment admits that a message sent while the slot is disabled is missed. SetData can run on a disabled slot: without an image it sets IsLoading to true and relies on a message. If the image lands before the slot is enabled, nothing looks at it again, and the slot can sit in its loading state with a perfectly good image in its own data.

The third gap is in SetData itself. When the new data has no image, the method only sets IsLoading.Value to true and does not touch _buttonInstance, so a button built for earlier data stays up next to the loading state. When the argument is not GachaSideButtonData, it logs a warning and returns, leaving the old button and the old loading value in place although the slot's data field is now null.

All three share a cause: no single place turns the current data into what is shown. I want one private method, ShowCurrentData, that builds the button when SideButtonImage is there and otherwise removes any old button and goes into loading. SetData and the return from being disabled both go through it, so the two paths cannot drift apart.

OnDisable then keeps the data and only clears the button. I considered keeping the instance alive as well, since it would reappear with its parent. That would hold on to the object while the slot is hidden, which the present code deliberately avoids, and it would do nothing for a slot that was still loading. Listening while disabled is no better: a slot that has never been enabled would still not be registered, and a disabled slot would build buttons nobody sees.

Rebuilding straight from OnEnable looks natural but is wrong in Unity. The engine refuses to set a parent that is in the middle of being activated, and the button is placed under this very slot. So OnEnable starts a coroutine that waits one frame and then calls ShowCurrentData. The cost is a single frame in which a previously filled slot is still empty, which I accept. A slot that was loading keeps its IsLoading value through the disable, so it has no such gap.

The delay brings a race I have to close. An owner that already passes data right after enabling would get its button at once and then a second build a frame later. ClearButton therefore also stops a pending restore, and InstantiateButton, the loading branch, the invalid data branch and OnDisable all go through it. Whichever path acts first wins, and existing owners that refill their slots get one build. The coroutine sets _restoreRoutine to null before it calls ShowCurrentData, so it never tries to stop itself.

ClearButton also has to set _buttonInstance to null after Destroy. Unity destroys objects at the end of the frame, so within that frame the old reference still compares as not null. OnEnable skips the restore when a button exists, which matters for a slot that was filled while disabled and already has one. Without the reset, disabling and enabling in the same frame would look like that case, and the slot would end up blank. OnDisable also matters for the coroutine itself, because switching off only the component does not stop coroutines the way deactivating the object does.

Take a slot given data with IsRegional true and a ready image, then disabled and enabled again. Today _sideButtonData is null after the disable, OnEnable only adds the listener, and the slot stays empty until the next SetData. With the new behaviour the data survives, _buttonInstance is null, OnEnable schedules the restore, and a frame later a new instance of RegionalButton stands in the slot.

Now take a slot that shows a button and receives data whose SideButtonImage is null. Today the old button remains and IsLoading.Value is true, so both states appear together. Afterwards the old button is destroyed and only the loading state is left. If the same slot gets null instead, today the warning appears and the button remains; afterwards the warning is the same, the button goes, and IsLoading.Value is false.

One change in contract deserves care. An owner that disables a slot purely to empty it will now see the last button return on enabling. Such an owner can pass null, which now really empties the slot, though it still logs the warning. I think that use is probably rare, but the owners should be checked for it. The header comment states the old rule, so it has to describe the new one, and so does the remark on missed messages in OnEnable. InstantiateButton stays public with the same signature.

Tests should run in play mode, since the restore depends on frames. I would pin down that a filled slot has one active child a frame after being enabled again, that an image set during the disabled period ends the loading state, and that an image still missing leaves IsLoading true. Further cases are a SetData call directly after enabling, which must leave exactly one button once destruction has settled, a disable and enable within one frame, and replacing a shown button with data lacking an image and with null.

@@ -1,9 +1,11 @@
 /*
  * Slot that holds one gacha side button, instantiating the regional or premium prefab once the
  * button image is available. If SetData arrives without an image, the slot shows a loading state
- * and waits for a GachaSideButtonLoadedMessage with the same tag. Disabling clears the data and
- * destroys the instance, so the slot needs new data after it is enabled again.
+ * and waits for a GachaSideButtonLoadedMessage with the same tag. Disabling destroys the instance
+ * but keeps the data. One frame after the slot is enabled again it shows that data, as a button or
+ * as the loading state, unless new data arrives first.
  */
+using System.Collections;
 using Branevia.Messaging;
 using Branevia.Pepe.Common.MVVM;
 using JetBrains.Annotations;
@@ -20,6 +22,8 @@
 
         private GachaSideButtonData _sideButtonData;
         private GameObject _buttonInstance;
+        // Restore scheduled by OnEnable, null when none is waiting.
+        private Coroutine _restoreRoutine;
 
         public override void SetData(object data)
         {
@@ -30,37 +34,42 @@
             if (_sideButtonData == null)
             {
                 Debug.LogWarning("GachaSideButtonItemViewModel received null data.", this);
+                // Without data the slot is empty, neither showing a button nor loading one.
+                ClearButton();
+                IsLoading.Value = false;
                 return;
             }
 
-            if (_sideButtonData.SideButtonImage != null)
-                InstantiateButton();
-            else
-                IsLoading.Value = true;
+            ShowCurrentData();
         }
 
         [UsedImplicitly]
         private void OnEnable()
         {
-            // The slot listens only while enabled, so a loaded message sent while it is disabled
-            // is missed.
+            // The slot listens only while enabled. A loaded message sent while it is disabled is
+            // missed, so the restore below checks the image again.
             MessageRouter.AddListener<GachaSideButtonLoadedMessage>(OnGachaSideButtonLoaded);
+
+            // Data set while the slot was disabled may already have its button.
+            if (_sideButtonData == null || _buttonInstance != null)
+                return;
+
+            // Unity refuses to parent an object to one that is still being activated, so the
+            // button cannot be created right here.
+            _restoreRoutine = StartCoroutine(RestoreAfterEnable());
         }
         [UsedImplicitly]
         private void OnDisable()
         {
             MessageRouter.RemoveListener<GachaSideButtonLoadedMessage>(OnGachaSideButtonLoaded);
-            _sideButtonData = null;
-            Destroy(_buttonInstance);
+            // The data is kept so that OnEnable can bring the button back.
+            ClearButton();
         }
 
         private void OnDestroy()
         {
-            if (_sideButtonData != null)
-            {
-                _sideButtonData = null;
-                Destroy(_buttonInstance);
-            }
+            _sideButtonData = null;
+            ClearButton();
         }
 
         private void OnGachaSideButtonLoaded(GachaSideButtonLoadedMessage obj)
@@ -79,9 +88,44 @@
             InstantiateButton();
         }
 
+        private IEnumerator RestoreAfterEnable()
+        {
+            yield return null;
+
+            _restoreRoutine = null;
+            ShowCurrentData();
+        }
+
+        private void ShowCurrentData()
+        {
+            if (_sideButtonData.SideButtonImage != null)
+            {
+                InstantiateButton();
+                return;
+            }
+
+            // A button built for earlier data must not stay next to the loading state.
+            ClearButton();
+            IsLoading.Value = true;
+        }
+
+        private void ClearButton()
+        {
+            // Whatever clears the slot also replaces a restore that is still waiting.
+            if (_restoreRoutine != null)
+            {
+                StopCoroutine(_restoreRoutine);
+                _restoreRoutine = null;
+            }
+
+            // Destroy takes effect at the end of the frame, so the reference is dropped by hand.
+            Destroy(_buttonInstance);
+            _buttonInstance = null;
+        }
+
         public void InstantiateButton()
         {
-            Destroy(_buttonInstance);
+            ClearButton();
 
             _buttonInstance = Instantiate(_sideButtonData.IsRegional ? RegionalButton : PremiumButton);
             // Passing false for worldPositionStays keeps the prefab's local layout under this
